POI coordinates can only be displayed as decimal degrees today. Many paper maps, guidebooks and signs give positions in degrees, minutes and seconds, so users must convert by hand to compare them. Each POI item should also offer its position in that notation, with hemisphere letters, for views to bind. It should be blank when the POI has no location. Existing coordinate texts stay as they are.

The item offers its position through LocationDisplayText, which formats Latitude and Longitude with five decimals in the invariant culture and joins them with three spaces. For the point 46.5286, 10.4531 that gives 46.52860   10.45310. Nothing there splits a value into minutes and seconds, and a southern or western position is shown only by a minus sign. What I need is a second, read-only text beside it, leaving the decimal text alone because views probably bind to it already.

I put the formatting into a small private helper that takes one coordinate and its two hemisphere letters, so latitude and longitude share the same arithmetic. The obvious route, truncating degrees, then minutes, then rounding the remaining seconds, has a trap: 7.99999 leaves 59.964 seconds, which at one decimal prints as 7°59'60.0". So I round once, to whole tenths of a second, and split that integer. Then 7.99999 becomes 288000 tenths, which is 8°00'00.0". For the first example the latitude is 1675030 tenths and the longitude 376312, so the whole text reads 46°31'43.0"N 10°27'11.2"E.

The sign is handled separately from the size. The helper works on the absolute value and picks the letter from whether the original is below zero, so -33.5 gives 33°30'00.0"S rather than a negative degree count. Exactly zero takes the positive letter. I keep the invariant culture, as LocationDisplayText does, so the seconds always use a dot. A tenth of a second of latitude is roughly three metres, which is fine for reading a position against a map, while the five-decimal text remains the more precise one.

A POI without a location needs care. LocationDisplayText formats whatever the two numbers hold, so zeros come out as 0.00000   0.00000, which looks like a real place off the African coast. The new text asks HasLocation first and returns an empty string when it is false. That matches how the map layer manager already treats items: it skips those whose HasLocation is false. I do not change the decimal text in that case, since that would alter what existing views show.

Because the new text is computed, a bound view learns of a new value only if a notification is raised for it. The refresh already raises CoordinatesText and LocationDisplayText by hand, so the new property belongs in the same group; without that, a replaced entity would leave the old position on screen. Tests should pin down the example above, the 7.99999 carry, a southern and a western value, the blank result for a POI with no coordinates, the dot under a comma-decimal culture, and that a refresh raises the change for the new text. Showing it in a particular view is a separate step.

@@ -87,6 +87,36 @@
     public string LocationDisplayText =>
         Latitude.ToString("0.00000", CultureInfo.InvariantCulture) + "   " +
         Longitude.ToString("0.00000", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Degrees, minutes and seconds with hemisphere letters, e.g. 46°31'43.0"N 10°27'11.2"E. Empty
+    /// when the entity has no location, so placeholder zeros are never shown as a position.
+    /// </summary>
+    public string CoordinatesDmsText => HasLocation
+        ? FormatDms(Latitude, 'N', 'S') + " " + FormatDms(Longitude, 'E', 'W')
+        : string.Empty;
+
+    /// <summary>
+    /// Formats one coordinate as degrees, minutes and seconds, always with a dot as the decimal
+    /// separator. The sign is expressed only by the hemisphere letter.
+    /// </summary>
+    private static string FormatDms(double value, char positive, char negative)
+    {
+        // Round once to whole tenths of a second before splitting, so 59.96 seconds carries into
+        // the next minute instead of printing as 60.0.
+        long tenths = (long)Math.Round(Math.Abs(value) * 36000);
+        long degrees = tenths / 36000;
+        long minutes = tenths / 600 % 60;
+        double seconds = tenths % 600 / 10.0;
+        char hemisphere = value < 0 ? negative : positive;
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}°{1:00}'{2:00.0}\"{3}",
+            degrees,
+            minutes,
+            seconds,
+            hemisphere);
+    }
 
     /// <summary>
     /// N0 rounds to a whole number with culture group separators, e.g. 1234.6 becomes "1,235" in
@@ -147,6 +177,7 @@
         OnPropertyChanged(nameof(Location));
         OnPropertyChanged(nameof(CoordinatesText));
         OnPropertyChanged(nameof(LocationDisplayText));
+        OnPropertyChanged(nameof(CoordinatesDmsText));
         OnPropertyChanged(nameof(DisplayText));
     }
 
